Several methods that translate an input position into satellite letter, polarity and band each carry their own copy of the same "find the first inputMap slot holding this input number" loop. The only differences are whether the search starts at slot 0 or slot 4, and which table is read afterwards. The wideband and standard polarity branches repeat that loop almost word for word.

The lookup should be written once, so the slot range and the "no match" convention cannot drift apart between methods. Every result, including the fallbacks when nothing matches, must stay exactly as it is today.

Today getSat, getPolar and getBand each search m_inputMap for the input number that getInputNum gives for a position. In the hybrid wideband branch of getSat, the loop runs `index` from 4 up to, but not including, 8 and breaks on the first match. getPolar has two copies: the hybrid wideband copy starts at 4, the other starts at 0. getBand starts at 0. In every copy the convention is the same: after the loop, `index` is the matching slot, or 8 when nothing matched. Each caller then tests `index < 8` or `index >= 8`.

That makes four hand-written loops that must agree on the upper bound, the break-on-first-match rule and the meaning of 8. They are easy to change in one place and forget in another. getPolar is the clearest case. Its two branches differ only in the start slot and in which four-entry table, wbPolarMap or stdPolarMap, is indexed with `index % 4`. Yet the whole search-and-test block appears twice.

I will add one private helper, findInputSlot(inputNum, first). It scans from `first` up to slot 7 and returns the first slot whose value equals inputNum, or 8 when none does. Keeping 8 as the "not found" value, rather than switching to -1, means every existing test after the search (`index < 8`, `index >= 8`) keeps its exact meaning. Because the helper exits the loop as soon as it finds a match, it returns the first match, just as the loops did.

One loop must stay as it is: the non-hybrid wideband search in getSat. That loop does not break. It overwrites `sat` on every match, so the last matching slot wins, and when nothing matches `sat` keeps its initial 'A'. Folding it into a first-match helper would change which letter comes back when an input number sits in more than one slot. I leave it alone. The getSat comment that describes it stays true.

getPolar gets the largest simplification. A local `hybridWb` flag holds `wb && qwbHybrid` and picks both the start slot (4 or 0) and the table. When the search finds nothing, the method falls through to the existing `return stdPolarMap[i]`, which is what both branches already did. getBand becomes a single call starting at 0, followed by its unchanged 'L' fallback and table read. In getSat, the hybrid branch's loop becomes an assignment to `index`. The following `index >= 8` check, the wbSatMap read and the satIdx hiding rules stay as they are.

The ordering of work is unchanged: getInputNum is still called first, then the map is read. A null m_inputMap, or one shorter than eight entries, fails in the same way at the same point, because the helper reads `m_inputMap[index]` with the same indices. The comments above each search still describe the slot ranges correctly. I keep them next to the calls and give the helper its own summary stating the 8 convention.

Take firmware version 20 with the identity hardware map and inputMap {1,3,4,5,1,3,4,5}. Position 1 gives input number 3. getPolar(1, true) on a hybrid setup finds it in slot 5, giving wbPolarMap[1] = 'H'. Without hybrid, the search from slot 0 finds slot 1, giving stdPolarMap[1] = 'V'. getBand(2) gives input number 4, found at slot 2, giving stdBandMap[2] = 'L'. Now take an inputMap of all zeros. getPolar(2, true) on a hybrid setup gets 8 from the helper and falls back to stdPolarMap[2] = 'H'. getBand(2) returns 'L'. All of these results are the same before and after the change.

A test should pin the boundary cases. First, a hybrid wideband lookup whose input number appears only in slots 0 to 3 must still count as no match. Second, a number that appears in both slot 1 and slot 5 must still give first-match results in getPolar and getBand. Third, getSat's non-hybrid wideband path must still take the last match. The callers that build grid cells from getPolar, getBand and getSat should not see any difference.

@@ -127,6 +127,22 @@
     }
 
     /// <summary>
+    /// Returns the first inputMap slot from first up to 7 that holds inputNum, or 8 when none does.
+    /// </summary>
+    private int findInputSlot(int inputNum, int first)
+    {
+        int index;
+
+        for (index = first; index < 8; index++)
+        {
+            if (m_inputMap[index] == inputNum)
+                break;
+        }
+
+        return index;
+    }
+
+    /// <summary>
     /// Standard mode with satIdx 0 returns all four letters of the group; otherwise the result is
     /// one letter, or null when no letter applies.
     /// </summary>
@@ -147,11 +163,7 @@
             {
                 // Hybrid wideband inputs are looked up only in slots 4 to 7: slots 4 and 5 give A,
                 // slots 6 and 7 give B.
-                for (index = 4; index < 8; index++)
-                {
-                    if (m_inputMap[index] == inputNum)
-                        break;
-                }
+                index = findInputSlot(inputNum, 4);
 
                 if (index >= 8)
                     return null;
@@ -219,34 +231,14 @@
     [return: MarshalAs(UnmanagedType.U2)]
     public Char getPolar(int i, [MarshalAs(UnmanagedType.U1)] bool wb)
     {
-        int index = 0;
-        int inputNum = getInputNum(i);
-
         // The hybrid wideband search covers slots 4 to 7 with the wideband table, so slots 4 and 6
         // are V and 5 and 7 are H; other cases take the first match in all eight slots, where
         // slots 0 and 1 are V and slots 2 and 3 are H, repeating every four.
-        if (wb && qwbHybrid)
-        {
-            for (index = 4; index < 8; index++)
-            {
-                if (m_inputMap[index] == inputNum)
-                    break;
-            }
-
-            if (index < 8)
-                return wbPolarMap[index % 4];
-        }
-        else
-        {
-            for (index = 0; index < 8; index++)
-            {
-                if (m_inputMap[index] == inputNum)
-                    break;
-            }
-
-            if (index < 8)
-                return stdPolarMap[index % 4];
-        }
+        bool hybridWb = wb && qwbHybrid;
+        int index = findInputSlot(getInputNum(i), hybridWb ? 4 : 0);
+
+        if (index < 8)
+            return hybridWb ? wbPolarMap[index % 4] : stdPolarMap[index % 4];
 
         // With no match the default polarity of position i is used, so i must be 0 to 3 here.
         return stdPolarMap[i];
@@ -255,16 +247,9 @@
     [return: MarshalAs(UnmanagedType.U2)]
     public Char getBand(int i)
     {
-        int index = 0;
-        int inputNum = getInputNum(i);
-
         // The first matching slot decides: slots 0 and 2 mod 4 are Low, slots 1 and 3 High, and no
         // match gives 'L'.
-        for (index = 0; index < 8; index++)
-        {
-            if (m_inputMap[index] == inputNum)
-                break;
-        }
+        int index = findInputSlot(getInputNum(i), 0);
 
         if (index >= 8)
             return 'L';
